A file wrapper cannot be uploaded a second time. After a cancel or a failure, its flags, request id, error messages and running CRC-32 keep their old values. The running CRC only ever grows, so re-reading the file from its first chunk gives a wrong full CRC. Callers must instead build a new wrapper and re-create its chunks and parameters. A file should be resettable to its pre-initiation state so it can be retried cleanly. Callers also need a clear way to tell whether the service has assigned a request id yet.

FileWrapper holds everything the upload code knows about one file: the FileInfo, its chunks, the parameters put into the upload URI, a set of state flags and a Key that the service hands out when the upload is initiated. It also owns a Crc32 instance, m_runningCrc. FileChunk.GetData appends each chunk's bytes to it and then shifts CurrCRC into PrevCRC and stores the new running value in CurrCRC. Every state value is a plain settable property, and nothing in the class ever returns it to where it started.

That is fine for a file that goes through once. A retry is the problem. The upload code checks IsUploadCanceling, IsUploadCanceled and IsUploadCompleted together, so a file with any of those set is probably passed over. A caller who wants to upload it again must clear five flags one by one and set Key back to the magic long.MaxValue. Worse, the caller cannot fix the CRC from outside. RunningCrc is internal, and even with access there is nothing on the wrapper that says "start over". If the first chunk is read again, GetData appends the same bytes a second time.

A concrete case shows the error. Take a file whose first chunk has been read and whose upload got Key 42 and was then canceled. Today CurrCRC holds the CRC-32 of chunk one, IsUploadCanceled is true and Key is 42. If chunk one is read again, the running hash covers chunk one twice. CurrCRC then becomes the CRC of that doubled stream, and the "fullCRC" value that goes into the URI no longer matches the file. With a reset first, Key goes back to long.MaxValue, the flags are false and CurrCRC is 0. The reread then yields exactly the CRC-32 of chunk one, as on the first pass.

The fix I want is one method on the wrapper that puts it back into its pre-initiation state. Since Crc32 derives from NonCryptographicHashAlgorithm, it has a public Reset that returns the hash to its initial state. I can call that on m_runningCrc without replacing the readonly field, and that keeps the same instance that FileChunk reaches through RunningCrc. A freshly built Crc32 over no data reports 0, and a new wrapper starts with PrevCRC and CurrCRC at 0. So setting both to 0 alongside the hash reset makes a reset wrapper indistinguishable from a new one in CRC terms.

I also considered the alternative the code itself suggests: build a new FileWrapper for the retry. That throws away the chunk list and the Parameters dictionary, which callers filled in. The chunks are built with a reference to the file they belong to, so they would have to be re-created against the new wrapper. Resetting in place keeps the chunks and their offsets valid for the same FileInfo, and the caller's parameters survive.

Next is deciding what Reset leaves alone. The chunks stay, because they describe the file, not the upload attempt. Parameters stay for the same reason. IsUnsupported stays too, because it is a verdict on the file itself, set when the wrapper is made, and a retry does not change it. Error messages are cleared, because the upload code probably treats an empty ErrorMessages list as "this file is fine". Stale messages from the failed attempt would otherwise block the retry. All five upload flags go back to false, and Key goes back to "no id".

That brings up the magic value. The constructor sets Key to long.MaxValue with a comment explaining what it means. Reset needs the same value, and callers who want to know whether an id exists would have to repeat it. I'll give it a name as a public constant, NoKey, equal to long.MaxValue, and use it in both places. I'll also add a read-only HasKey property that compares against it. The numeric value does not change, so the existing comparison of Key against the request id the service returns behaves exactly as before. A caller that still writes long.MaxValue keeps working. The constructor comment becomes redundant once the constant is documented, so it moves onto the constant. The Key summary gains a note that it holds NoKey while there is none.

For edge cases, the first is calling Reset on a brand-new wrapper. It is harmless: it clears an empty list, resets an untouched hash and writes values that are already there. Calling it while IsUploadCanceling is true clears that flag too. I leave that to the caller rather than refusing, because the wrapper holds no knowledge of in-flight requests and guarding there would be guesswork. Calling it mid-upload and then continuing with a later chunk would make the CRC cover only the later chunks. The doc comment therefore says the upload starts again from the first chunk, and the RunningCrc summary mentions that Reset starts it over.

Everything else in the class stays as it is. The properties keep their names and accessibility. RunningCrc stays internal. Nothing that FileChunk or the upload code reads changes shape, and every use of Key, the flags, PrevCRC, CurrCRC, Chunks and ErrorMessages compiles and behaves the same. The new method lives in its own methods region after the properties, following the file's region-and-separator layout.

A test should pin down several things. A new wrapper reports HasKey false and Key equal to NoKey, and setting Key to any other value flips HasKey to true. After reading chunks, setting Key and flags, adding an error and then calling Reset: Key equals NoKey, every upload flag is false, ErrorMessages is empty, PrevCRC and CurrCRC are 0, and the Chunks count and Parameters contents are unchanged. Re-reading the first chunk after Reset should produce the same CurrCRC as the first read did. For a single-chunk file, that value should equal the CRC-32 of the whole file.

@@ -12,6 +12,11 @@
     public class FileWrapper
     {
         #region member fields
+        /// <summary>
+        /// The Key of a file the service has given no request id yet ("no id from the service yet").
+        /// </summary>
+        public const long NoKey = long.MaxValue;
+
         private readonly FileInfo m_file;
         private readonly List<String> m_errorMessages = new List<String>();
         private readonly List<FileChunk> m_chunks = new List<FileChunk>();
@@ -23,8 +28,7 @@
         public FileWrapper(FileInfo file)
         {
             m_file = file;
-            // long.MaxValue stands for "no id from the service yet".
-            Key = long.MaxValue;
+            Key = NoKey;
         }
         #endregion
         //------------------------------------------------------------------------
@@ -77,12 +81,25 @@
         public bool IsUploadPublished { get; set; }
 
         /// <summary>
-        /// The request id the service gave when the upload was initiated.
+        /// The request id the service gave when the upload was initiated,
+        /// or NoKey while there is none.
         /// </summary>
         public long Key { get; set; }
 
         /// <summary>
-        /// The CRC-32 of the file up to the start of the chunk last read.
+        /// Whether the service has given this file a request id.
+        /// </summary>
+        public bool HasKey
+        {
+            get
+            {
+                return Key != NoKey;
+            }
+        }
+
+        /// <summary>
+        /// The CRC-32 of the file up to the start of the chunk last read;
+        /// 0 before any chunk is read and after Reset.
         /// </summary>
         public uint PrevCRC { get; set; }
 
@@ -93,6 +110,7 @@
 
         /// <summary>
         /// The CRC-32 over every chunk read so far, which FileChunk.GetData advances.
+        /// Reset starts it over.
         /// </summary>
         internal Crc32 RunningCrc
         {
@@ -102,5 +120,27 @@
             }
         }
         #endregion
+        //------------------------------------------------------------------------
+        #region methods
+        /// <summary>
+        /// Puts the file back into the state it had before its upload was initiated,
+        /// so that it can be uploaded again from its first chunk after a cancel or a failure.
+        /// The chunks, the parameters and IsUnsupported are kept; the request id, the
+        /// error messages, the upload flags and the CRC-32 are cleared.
+        /// </summary>
+        public void Reset()
+        {
+            m_errorMessages.Clear();
+            m_runningCrc.Reset();
+            PrevCRC = 0;
+            CurrCRC = 0;
+            Key = NoKey;
+            IsUploadInitiated = false;
+            IsUploadCanceling = false;
+            IsUploadCanceled = false;
+            IsUploadCompleted = false;
+            IsUploadPublished = false;
+        }
+        #endregion
     }
 }
